A contract line shows how much has been delivered and how much is still pending, but only as quantities. Anyone who wants the money side has to multiply by the unit price by hand. The line should also expose its total value and the value still pending delivery, so screens and reports can bind to them directly.

Today the entity has two read-only computed quantities. QtdeAtd sums the authorised quantities of order lines whose header has Situacao "AT". QtdePendente is Qtde.Value minus QtdeAtd. PrcUnit is stored next to them but never combined with them. A contract line's worth in money, and how much of that is still open, are the figures a contract follow-up needs. Without them every grid or report repeats the multiplication and handles a null price its own way.

I want to keep this in the same style as the existing computed members. That means a public virtual decimal with a getter and an empty setter, so data binding treats it like its siblings. ValorTotal is Qtde times PrcUnit, with a null on either side counted as 0. It touches no database, so it is cheap to bind. ValorPendente is QtdePendente times PrcUnit. I build it on QtdePendente rather than repeating the subtraction, so the meaning of "pending" stays defined in one place. When PrcUnit is null it returns 0 before reading QtdePendente. That avoids the per-line query in QtdeAtd for lines that have no price, as one of the contract tests creates.

ValorPendente keeps QtdePendente's behaviour for a null Qtde: it throws InvalidOperationException when a price is set. I think that is more honest than quietly reporting 0 pending money for a line whose quantity is unknown, and it matches what binding QtdePendente already does. The header comment has to change. It says "all three setters" discard values and lists only QtdePendente as reading QtdeAtd, and both statements become false. These properties are probably not mapped columns, just as the existing computed ones probably are not, so no schema is involved.

Examples: Qtde 100, PrcUnit 2.5 and 30 delivered give ValorTotal 250 and ValorPendente 70 × 2.5 = 175; before, only QtdePendente 70 was available. Qtde 10 with no price gives ValorTotal 0 and ValorPendente 0 without querying. A test should save a line with Qtde and PrcUnit plus an authorised order, and check both values. It should also check that a priceless line yields 0 for both.

@@ -1,9 +1,9 @@
 /*
  * Entity for one contract line, holding an item code or free-text Item, quantity, unit price and
- * brand, with computed delivered and pending quantities and a product description. QtdeAtd and
- * DescProd query the database through their own context on every read, and QtdePendente reads
- * QtdeAtd. Binding a list of lines therefore runs these queries once per line and property. All
- * three setters discard any value.
+ * brand, with computed delivered and pending quantities, total and pending values and a product
+ * description. QtdeAtd and DescProd query the database through their own context on every read,
+ * and QtdePendente and ValorPendente read QtdeAtd. Binding a list of lines therefore runs these
+ * queries once per line and property. All computed setters discard any value.
  */
 namespace EntityLayer
 {
@@ -78,6 +78,24 @@
             set { }
         }
 
+        public virtual decimal ValorTotal
+        {
+            // A null Qtde or PrcUnit counts as 0; no query is run.
+            get { return this.Qtde.GetValueOrDefault() * this.PrcUnit.GetValueOrDefault(); }
+            set { }
+        }
+
+        public virtual decimal ValorPendente
+        {
+            get
+            {
+                // Without a price nothing is pending in value, and QtdeAtd is not queried.
+                if (!this.PrcUnit.HasValue) return 0;
+                return this.QtdePendente * this.PrcUnit.Value;
+            }
+            set { }
+        }
+
         public virtual string DescProd
         {
             get
